A cell style cache can only be emptied as a whole. When the style of one column goes stale, a caller has to throw away the cached styles of every other column too, and they must all be built again. Callers should be able to drop the cached style of a single column. Existing cache implementations must keep compiling and working unchanged.

The cache contract stores styles by column, since SetStyleAtColumn takes a colIndex and a style, but its removal side works only on the whole cache. ResetStyles takes no argument and is described as removing all cached styles. So a caller who knows that only one column is out of date has no precise way to say so. The cost is that every other column has to be filled again, and styles are probably not cheap to build, or nobody would cache them.

The obvious move is another member on IGridTableCellStyleCache itself. I don't want that, because the interface is public and every class that implements it would stop compiling. Another route is to tell callers to pass null to SetStyleAtColumn. Nothing in that signature promises that null means removal, and an implementation may well use the style it is handed, so I won't rest a feature on it. Instead I derive a second interface, IGridTableCellStyleColumnCache, which adds ResetStyleAtColumn(int colIndex). A cache opts in by implementing it, and a cache that does not is left exactly as it is.

An optional interface alone would push a type check onto every caller, along with the question of what to do when the check fails. I put that decision in one static method, GridTableCellStyleCacheHelper.ResetStyleAtColumn. If the cache supports single columns, the method asks it to drop just that one; otherwise it falls back to ResetStyles. The fallback removes more than was asked, but it never leaves the stale style behind, and that is the property that matters. I prefer it to silently doing nothing or returning a flag that callers could ignore. It is a plain static method, called with the cache as its first argument, which fits any language level this project is likely to build with.

Take a cache holding styles for columns 1, 2 and 3, where column 2 goes stale. Today the only removal call is ResetStyles, and all three are gone afterwards. With the new helper and colIndex 2, a cache that implements the derived interface is asked to remove column 2 only, so 1 and 3 stay. A cache that implements only the base interface still loses all three, the same result as now. For a column that holds no style, the new interface documents that the call has no effect; on the fallback path the whole cache is still emptied. A null cache fails with a NullReferenceException at the ResetStyles call, as calling that method on it directly would.

The summary of ResetStyles should point to the narrower operation so that people find it. Tests need two small fake caches. One implements the derived interface and should see ResetStyleAtColumn called once with the given index and ResetStyles never called. The other implements only the base interface and should see exactly one ResetStyles. Whether any existing cache should opt in still has to be checked separately; until one does, the helper behaves like a full reset.

@@ -78,9 +78,23 @@
         void SetStyleAtColumn(int colIndex, GridTableCellStyleInfo style);
 
         /// <summary>
-        /// Resets the cache, removes all cached styles.
+        /// Resets the cache, removes all cached styles. To remove the style of one column
+        /// only, use <see cref="GridTableCellStyleCacheHelper.ResetStyleAtColumn"/>.
         /// </summary>
         void ResetStyles();
+    }
+
+    /// <summary>
+    /// Represents a cell style cache that can also remove the style of a single column.
+    /// Implementing this interface is optional for a <see cref="IGridTableCellStyleCache"/>.
+    /// </summary>
+    public interface IGridTableCellStyleColumnCache : IGridTableCellStyleCache
+    {
+        /// <summary>
+        /// Removes the cached style of the given column and keeps the styles of all other
+        /// columns. Should have no effect if there is no cached style for the column.
+        /// </summary>
+        void ResetStyleAtColumn(int colIndex);
     }
 
     /// <summary>
@@ -95,4 +109,25 @@
         /// <param name="e">A <see cref="GridTableCellStyleInfoEventArgs"/> argument.</param>
         void RaiseTableCellStyleChanged(GridTableCellStyleInfoEventArgs e);
     }
+
+    /// <summary>
+    /// Provides operations on <see cref="IGridTableCellStyleCache"/> objects.
+    /// </summary>
+    public static class GridTableCellStyleCacheHelper
+    {
+        /// <summary>
+        /// Removes the cached style of a single column. A cache that does not implement
+        /// <see cref="IGridTableCellStyleColumnCache"/> is reset completely instead.
+        /// </summary>
+        /// <param name="cache">The cache that holds the style.</param>
+        /// <param name="colIndex">The column whose style is removed.</param>
+        public static void ResetStyleAtColumn(IGridTableCellStyleCache cache, int colIndex)
+        {
+            IGridTableCellStyleColumnCache columnCache = cache as IGridTableCellStyleColumnCache;
+            if (columnCache != null)
+                columnCache.ResetStyleAtColumn(colIndex);
+            else
+                cache.ResetStyles();
+        }
+    }
 }
